The launch options screen fails in ways that leave the player stuck with no explanation. If the saved resolution is no longer offered by the display, the popup keeps whatever selection it had before, and pressing start can then throw instead of launching. A display that reports no resolutions breaks Start. A current resolution with a zero side produces a window height of zero. Each of these should either be recovered from sensibly or refused with a clear message in the log. The player should never be left with a crash or an unusable window.

Start copies Screen.resolutions into supportedResolutions, appends one popup entry per resolution, and then restores the saved choice. StartGame looks up the popup selection with items.IndexOf and uses that number straight away as an index into supportedResolutions. Nothing along this path checks that the two collections actually line up, or that the lookup found anything.

The most direct failure is in the restore loop. It assigns the selection only when an entry matches both the saved width and the saved height. Its own comment says that otherwise the popup keeps its prior selection. Take a saved 1366 x 768 on a display that no longer lists it. No entry matches, and the selection stays as whatever the popup held before. That could be empty, or a string that is not in the list. StartGame then gets -1 from IndexOf, indexes supportedResolutions[-1] and throws. Nothing is saved, Main_Menu never loads, and the log only shows an index exception. Under the new lines, the miss is noticed. A warning names the saved 1366 x 768 and the entry chosen instead, and the last entry is selected. That matches what a first launch without prefs already does. A missing WindowHeight key makes GetInt return 0, which in practice never matches either. I give that case its own warning so the cause is obvious.

The first-launch branch has its own hole. It selects items[items.Count-1]. If Screen.resolutions comes back empty, the count is zero and that throws before the screen is usable. Rather than refuse to start, I fall back to a one-element array holding Screen.currentResolution and log a warning that says so. The player can still launch at the resolution they are already on. From then on every later index is safe, because the list always has at least one entry.

The index correspondence that the header comment promises also depends on the popup starting empty. If entries were left in the popup's items, the resolutions get appended after them. Every index is then shifted, and StartGame would apply the wrong mode or run past the end of the array. I clear any such entries with a warning that gives their count. That keeps the documented invariant true instead of silently breaking it. Reporting the mismatch and carrying on would still leave the wrong mode applied, so that is not enough on its own.

The aspect ratio is the next weak spot. currentAspectRatio divides the current width by the current height as floats. If the height is reported as 0, the ratio is infinite. For a 1920 wide screen, 1200 divided by infinity is 0, so parseInt gives 0 and SetResolution is asked for a window 1200 by 0. A zero width gives a ratio of 0 and an infinite quotient, which is no better. I compute the ratio only when both sides are positive. Otherwise I store 0 as "no usable ratio" and log the offending resolution.

StartGame then picks the height. With a usable ratio it keeps the current behaviour: 1200 wide at 1.5 still gives 800, so normal displays see no difference. Without a usable ratio, it uses the height listed for the chosen resolution. As a last guard, it also uses the listed height if the computed value comes out at zero or below. That is rare, but the guard keeps any tiny width from producing a degenerate window. The comment above that call changes to describe the fallback, because it would otherwise claim the height always comes from the ratio.

For the index itself, StartGame checks that chosenOne is between 0 and one less than supportedResolutions.Length. When it is not, I log an error that quotes the selection text and the number of supported resolutions, and return. The player stays on the screen and can choose again. I prefer returning to loading Main_Menu with some guessed mode, because the player would not know a guess had been made. It is also better than the current exception, which abandons the start halfway with nothing written. The PlayerPrefs writes and the level load after the check stay as they are. The stored keys and their meanings do not change, so saved data from earlier runs still reads the same.

I considered also checking the checkbox and popup references. Those are inspector wiring rather than this screen's own logic, and a missing reference already fails loudly on first use, so I leave them alone. SwitchFullScreen and SwitchShowAtLaunch keep their "neither checked means unchanged" behaviour. That behaviour is deliberate and documented, not an error.

Every new message starts with the class name. That makes it easy to find in a player log, where the screen is most likely to misbehave on unusual hardware. Recoverable situations use Debug.LogWarning. The one case where nothing can be applied uses Debug.LogError. Callers such as the scene setup that creates the Launcher object only construct the component, so none of this changes how it is created or wired.

A test should cover several cases. A saved resolution that is absent must end with the last entry selected and a warning. An empty resolution array must yield a single entry equal to the current resolution. A popup pre-filled with two items must end up holding exactly one entry per resolution. A current height of 0 must make StartGame use the listed height. A selection string not in the list must log an error and leave PlayerPrefs untouched. One more case pins the unchanged path: 1200 wide at ratio 1.5 must still produce 800.

@@ -30,9 +30,26 @@
 
     public virtual void Start () {
         supportedResolutions = Screen.resolutions;
+        if (supportedResolutions == null || supportedResolutions.Length == 0) {
+            Debug.LogWarning("ResolutionSelectionControl: the display reported no supported resolutions; offering only the current resolution " + Screen.currentResolution.width + " x " + Screen.currentResolution.height + ".");
+            supportedResolutions = new Resolution[] { Screen.currentResolution };
+        }
+
         // Both sides are made float so the ratio keeps its fraction; 1920 by 1080 gives about
-        // 1.78.
-        currentAspectRatio = ((Screen.currentResolution.width * 1f)/(Screen.currentResolution.height * 1f));
+        // 1.78. A ratio of 0 means the current resolution gave no usable ratio.
+        int currentWidth = Screen.currentResolution.width;
+        int currentHeight = Screen.currentResolution.height;
+        if (currentWidth > 0 && currentHeight > 0)
+            currentAspectRatio = ((currentWidth * 1f)/(currentHeight * 1f));
+        else {
+            Debug.LogWarning("ResolutionSelectionControl: the current resolution " + currentWidth + " x " + currentHeight + " has no usable aspect ratio; the listed heights will be used instead.");
+            currentAspectRatio = 0f;
+        }
+
+        if (resolutionList.items.Count > 0) {
+            Debug.LogWarning("ResolutionSelectionControl: the resolution popup already held " + resolutionList.items.Count + " entries; they are cleared so that list positions match the supported resolutions.");
+            resolutionList.items.Clear();
+        }
 
         int i;
         for (i = 0; i < supportedResolutions.Length; i++)
@@ -41,6 +58,9 @@
         if (PlayerPrefs.HasKey("WindowWidth")){
 	        int savedWidth = PlayerPrefs.GetInt("WindowWidth");
         	int savedHeight = PlayerPrefs.GetInt("WindowHeight");
+
+            if (!PlayerPrefs.HasKey("WindowHeight"))
+                Debug.LogWarning("ResolutionSelectionControl: a saved window width of " + savedWidth + " was found without a saved window height.");
 
             if (PlayerPrefs.GetInt("UseFullScreen") == 1) {
                 checkbox_fs_ON.isChecked = true;
@@ -53,12 +73,20 @@
                 useFullScreen = false;
             }
 
-            // If several entries match, the last one wins; if none does, the popup keeps its prior
-            // selection.
+            // If several entries match, the last one wins; if none does, the last entry is
+            // selected, as on a first launch.
             int k = 0;
+            bool foundSaved = false;
             for (k = 0; k < supportedResolutions.Length; k++)
-                if (supportedResolutions[k].width == savedWidth && supportedResolutions[k].height == savedHeight)
+                if (supportedResolutions[k].width == savedWidth && supportedResolutions[k].height == savedHeight) {
                     resolutionList.selection = resolutionList.items[k];
+                    foundSaved = true;
+                }
+
+            if (!foundSaved) {
+                Debug.LogWarning("ResolutionSelectionControl: the saved resolution " + savedWidth + " x " + savedHeight + " is not supported by this display; selecting " + resolutionList.items[resolutionList.items.Count-1] + " instead.");
+                resolutionList.selection = resolutionList.items[resolutionList.items.Count-1];
+            }
 	    }
         else
             resolutionList.selection = resolutionList.items[resolutionList.items.Count-1];
@@ -84,9 +112,25 @@
     public virtual void StartGame() {
         int chosenOne = resolutionList.items.IndexOf(resolutionList.selection);
 
+        if (chosenOne < 0 || chosenOne >= supportedResolutions.Length) {
+            Debug.LogError("ResolutionSelectionControl: cannot start the game because the selected resolution \"" + resolutionList.selection + "\" is not one of the " + supportedResolutions.Length + " supported resolutions.");
+            return;
+        }
+
         // The height comes from the width and the current screen's aspect ratio, not from the
-        // listed height: 1200 wide at a ratio of 1.5 gives 800.
-        Screen.SetResolution(supportedResolutions[chosenOne].width, UnityBuiltins.parseInt(supportedResolutions[chosenOne].width / currentAspectRatio), useFullScreen);
+        // listed height: 1200 wide at a ratio of 1.5 gives 800. Without a usable ratio, or if
+        // the result is not positive, the listed height is used.
+        int chosenWidth = supportedResolutions[chosenOne].width;
+        int appliedHeight = supportedResolutions[chosenOne].height;
+        if (currentAspectRatio > 0f)
+            appliedHeight = UnityBuiltins.parseInt(chosenWidth / currentAspectRatio);
+
+        if (appliedHeight <= 0) {
+            Debug.LogWarning("ResolutionSelectionControl: a width of " + chosenWidth + " gave a window height of " + appliedHeight + "; using the listed height " + supportedResolutions[chosenOne].height + " instead.");
+            appliedHeight = supportedResolutions[chosenOne].height;
+        }
+
+        Screen.SetResolution(chosenWidth, appliedHeight, useFullScreen);
 
         PlayerPrefs.SetInt("WindowWidth", supportedResolutions[chosenOne].width);
         PlayerPrefs.SetInt("WindowHeight", supportedResolutions[chosenOne].height);
